Turning military restriction on for a colony stops civilian ships that travel to or from it, and clears the waypoints of their fleets. Waypoints belong to the whole fleet, though. Another civilian ship in the same fleet with an order between two other colonies keeps that order but loses its route, so it is neither travelling nor idle. Restricting a colony should leave every civilian ship of an affected fleet without an order and Idle. Ships in unaffected fleets, and unrelated ships without a fleet, must keep their trips. Lifting the restriction still restores nothing.

Turning the restriction on runs DivertCivilianShipsFromColony, which goes through every entity that has CivilianShip, CivilianShipOrder and ShipFleetRef. It skips a ship when neither end of its order is the colony. For a ship that matches, it clears the waypoints of the ship's fleet, removes the order and the source claim, and sets the state to Idle. Each ship is judged alone, and that is where the trouble starts.

The cause is a mismatch of scope. The match is made per ship, and so is the cancelling, but ClearFleetWaypoints takes a fleet id and acts on the fleet. If one ship of a fleet is bound for the restricted colony and another is on a different route, the first one's match wipes the waypoints both depend on. The second fails the source and destination check, so nothing touches its order or its state.

A concrete case: the colony has id 12. Ship A is in fleet 40 with an order from 12 to 15, and ship B is in fleet 40 with an order from 15 to 18. Under the present lines A matches on its source, fleet 40 loses its waypoints and A becomes Idle. B compares 15 and 18 against 12, returns early, and keeps its CivilianShipOrder in a fleet with no waypoints left.

What happens to B afterwards depends on the systems that drive civilian ships. Probably they treat a ship with an order as busy and do not plan a new trip for it, in which case B sits there until something else intervenes. Even if some system does recover it, this command should not leave a half-cancelled trip behind, because it goes out of its way to avoid exactly that for A.

I see two ways to bring the scopes together. One is to keep the fleet's waypoints whenever a fleet mate has an unrelated order. That protects B, but it may also keep the waypoints of A's cancelled route, so the fleet could still fly to the colony that has just been closed. Telling the two sets of waypoints apart would need knowledge of how they are stored, which this command does not have.

The other way is to accept that the fleet moves as one unit and stop it as one unit. Once its waypoints are gone, no order held by its civilian ships can be carried out as planned, so all of them are cancelled and the ships go Idle. I choose this one. It honours the restriction without exceptions, and it puts fleet mates in the same state that directly matching ships already reach today, so no new kind of state appears.

This cannot be done well in a single pass. The query may reach B before A, and at that moment nothing says that fleet 40 is affected. So the work splits into two queries. CollectColonyTraffic applies the existing source and destination check and records the affected fleets. CollectFleetOrders then picks every civilian ship with an order whose fleet is among them. Since A is itself in fleet 40, the second query finds it too, and each ship is listed once.

Splitting it also removes a habit I would rather not build on. The present callback removes CivilianShipOrder from a ship while the query that selects on CivilianShipOrder is still running. The world implementation may defer or tolerate that, but I would have to check, and the command has no need to rely on it. With the new flow both queries only read and collect, and the waypoints and components change after they have finished.

Ships without a fleet need care. A FleetEntityId of zero or below resolves to EntityId.Invalid, and if that value went into the set of fleets, every fleetless ship in the game would count as a mate of every other. So the first query puts a matching fleetless ship straight into the list of ships and never adds Invalid to the set. The second query resolves other fleetless ships to Invalid as well, finds no match and leaves them alone.

With values: ship C has FleetEntityId 0 and an order from 18 to 12, and ship D has FleetEntityId 0 and an order from 15 to 18. Today C becomes Idle with no waypoint call, and D is untouched. Under the new lines C goes directly into the list and becomes Idle, no fleet is recorded on its account, and D keeps its order. For A and B the set holds fleet 40, the list holds both ships, and both end up Idle.

The rule for turning a ShipFleetRef into an EntityId is now needed in both queries, so it moves into one small helper, ResolveFleetId, with the same threshold and the same generation 0. If the two queries resolved ids differently, the membership test would silently miss mates. Keeping the affected fleets in a HashSet also means that a fleet with three matching ships has its waypoints cleared once instead of three times. That should give the same result with less work.

The cancelling itself stays as it is: remove the order, remove the source claim, set Idle, and skip the ship if its entity can no longer be found. One detail shifts. Today a missing ship entity also prevents the waypoint call for its fleet, whereas now the fleet is cleared from what the query reported. A ship that a query has just returned should still exist, so I do not expect that to matter in practice.

The command keeps its signature, and CivilianShippingCommands goes on passing the world and the checkbox value as before. What a player notices is that more ships may go Idle when a colony is restricted. Diversion still happens only when the marker is first added, and lifting the restriction still brings no orders back, which now covers fleet mates as well. The comments that describe cancelling should say so, since a reader would otherwise take the extra Idle ships for a mistake.

A test should put A and B in one fleet and check that both lose their order and claim and are Idle, and it should do so with the ships created in either order, because that is what a single pass would get wrong. It should also hold a ship in a second fleet and an unrelated fleetless ship, both of which keep their orders, and a matching fleetless ship that becomes Idle. Checking the box again on a restricted colony should change nothing further.

@@ -4,7 +4,9 @@
  * nothing if there is no UI state component, no selection, or no matching entity. Destination
  * commands write a ColonistDestination that carries a manual override flag, and the toggles add or
  * remove marker components. Turning military restriction on also cancels the orders of every
- * civilian ship whose source or destination is that colony and sets those ships to Idle.
+ * civilian ship whose source or destination is that colony. Waypoints belong to the fleet, so a
+ * fleet with such a ship is stopped as a whole and the orders of its other civilian ships are
+ * cancelled too. Every ship that loses its order this way is set to Idle.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -73,8 +75,8 @@
 
             if (isChecked)
             {
-                // Ships are diverted only when the marker is first added. Checking a colony that
-                // is already restricted does not scan the ships again.
+                // Ships and their fleet mates are diverted only when the marker is first added.
+                // Checking a colony that is already restricted does not scan the ships again.
                 if (!colonyEntity.Has<MilitaryRestrictedColony>())
                 {
                     colonyEntity.Set(new MilitaryRestrictedColony());
@@ -85,14 +87,42 @@
             {
                 if (colonyEntity.Has<MilitaryRestrictedColony>())
                 {
-                    // Removing the marker does not restore orders that were cancelled while the
-                    // colony was restricted.
+                    // Removing the marker does not restore orders that were cancelled when the
+                    // colony was restricted, neither those of ships on its routes nor those of
+                    // their fleet mates.
                     colonyEntity.Remove<MilitaryRestrictedColony>();
                 }
             }
         }
 
         private static void DivertCivilianShipsFromColony(IWorld world, EntityId colonyId)
+        {
+            // Everything is collected before anything is changed. A fleet mate can only be judged
+            // once all affected fleets are known, and cancelling removes a component that the
+            // queries select on.
+            var shipsToDivert = new List<EntityId>();
+            var fleetsToStop = new HashSet<EntityId>();
+            CollectColonyTraffic(world, colonyId, shipsToDivert, fleetsToStop);
+
+            if (fleetsToStop.Count > 0)
+            {
+                CollectFleetOrders(world, fleetsToStop, shipsToDivert);
+            }
+
+            foreach (var fleetId in fleetsToStop)
+            {
+                CivilianWaypointSupport.ClearFleetWaypoints(world, fleetId);
+            }
+
+            foreach (var shipId in shipsToDivert)
+            {
+                CancelShipOrder(world, shipId);
+            }
+        }
+
+        // Finds the traffic of one colony. A ship in a fleet is recorded through its fleet, and only
+        // ships without a fleet are listed directly.
+        private static void CollectColonyTraffic(IWorld world, EntityId colonyId, List<EntityId> fleetlessShips, HashSet<EntityId> fleets)
         {
             world.ForEach((EntityId shipId, ref CivilianShip ship, ref CivilianShipOrder order, ref ShipFleetRef fleetRef) =>
             {
@@ -103,26 +133,44 @@
                 // A ship matches if either end of its route is this colony.
                 if (src != colonyId.Id && dst != colonyId.Id) return;
 
-                var shipEntity = world.GetEntity(shipId);
-                if (shipEntity == null) return;
-
-                // A fleet id of zero or below means the ship has no fleet. Any other id is rebuilt
-                // with generation 0, and its waypoints are cleared so none from the cancelled
-                // route remain.
-                var fleetId = fleetRef.FleetEntityId <= 0 ? EntityId.Invalid : new EntityId(fleetRef.FleetEntityId, 0);
-                if (fleetId != EntityId.Invalid)
-                {
-                    CivilianWaypointSupport.ClearFleetWaypoints(world, fleetId);
-                }
-
-                // The order and the source claim are removed and the state is set to Idle
-                // together, so the ship is left with no trip in progress.
-                shipEntity.Remove<CivilianShipOrder>();
-                shipEntity.Remove<CivilianSourceClaim>();
-                shipEntity.Set(new CivilianShipStateComponent { Value = CivilianShipState.Idle });
+                var fleetId = ResolveFleetId(fleetRef);
+                if (fleetId == EntityId.Invalid)
+                {
+                    // Invalid must never enter the fleet set, or all ships without a fleet would
+                    // count as mates of each other.
+                    fleetlessShips.Add(shipId);
+                    return;
+                }
+
+                fleets.Add(fleetId);
             });
         }
 
+        // Lists every civilian ship with an order in one of the fleets, whatever its route is. This
+        // includes the ships that caused their fleet to be recorded.
+        private static void CollectFleetOrders(IWorld world, HashSet<EntityId> fleets, List<EntityId> ships)
+        {
+            world.ForEach((EntityId shipId, ref CivilianShip ship, ref CivilianShipOrder order, ref ShipFleetRef fleetRef) =>
+            {
+                if (fleets.Contains(ResolveFleetId(fleetRef)))
+                {
+                    ships.Add(shipId);
+                }
+            });
+        }
+
+        private static void CancelShipOrder(IWorld world, EntityId shipId)
+        {
+            var shipEntity = world.GetEntity(shipId);
+            if (shipEntity == null) return;
+
+            // The order and the source claim are removed and the state is set to Idle together, so
+            // the ship is left with no trip in progress.
+            shipEntity.Remove<CivilianShipOrder>();
+            shipEntity.Remove<CivilianSourceClaim>();
+            shipEntity.Set(new CivilianShipStateComponent { Value = CivilianShipState.Idle });
+        }
+
         internal static void ToggleColonyAutoRefuel(IWorld world, bool isChecked)
         {
             var colonyEntity = TryGetSelectedColony(world);
@@ -139,6 +187,13 @@
             {
                 colonyEntity.Remove<ColonyAutoRefuelDestination>();
             }
+        }
+
+        // A fleet id of zero or below means the ship has no fleet. Any other id is rebuilt with
+        // generation 0.
+        private static EntityId ResolveFleetId(ShipFleetRef fleetRef)
+        {
+            return fleetRef.FleetEntityId <= 0 ? EntityId.Invalid : new EntityId(fleetRef.FleetEntityId, 0);
         }
 
         private static IEntityRef? TryGetSelectedColony(IWorld world)
